The trigger callback in PlayerMove is hard to follow. Killing an enemy means spawning a corpse, spawning a blood puddle, sizing and tinting the puddle, counting the kill and playing the sound, and all of that is written inline inside OnTriggerStay2D. The random tilt given to corpses and puddles is the same long expression typed three times. Picking up a body and dropping it are written in two different callbacks with nothing tying them together.

I want the kill and carry steps to read as named actions, with the repeated spawn code written once. Nothing the player sees or does may change.

OnTriggerStay2D has two jobs. For an overlapping "Enemy" it checks stepClicks[0] and !holdingBody, then does about twenty lines of work inline. It picks a corpse prefab by name, spawns it, and spawns the blood puddle. It gives the puddle a random target scale and a random colour from bloodColors, then destroys the enemy, bumps kills, rewrites killText and plays the audio. For an overlapping "Dead" object it parents the body to dragPoint, snaps it to dragPoint's position, resets its rotation and sets holdingBody. The reverse of that grab lives in FixedUpdate. There, a right click while holdingBody is true unparents dragPoint's first child and clears the flag.

The duplication is most visible in the spawning. Each Instantiate call, for deadChildRed, for deadChildBlue and for bloodPuddle, spells out the same placement. That placement is the enemy's position plus Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)). If the way corpses and puddles lie on the floor ever changes, three copies have to change together.

The deeper problem is structural. The callback mixes the "when" with the "what". The when is a click recorded for this physics step, with no body in hand. The what is everything a kill produces. Because of that, the important comments about stepClicks and about one grab per step are buried among the spawning details.

I will pull the work out into small private methods on PlayerMove. KillEnemy takes the enemy's GameObject and does everything a kill produces. SpawnRotated takes a prefab and a position and returns the instance placed with the random z turn. GrabBody takes the body's Transform and parents, snaps and flags it. DropBody unparents dragPoint's first child and clears holdingBody.

The callback then keeps only the tag tests, the stepClicks and holdingBody conditions, and one call in each branch. FixedUpdate keeps its own condition and the line that clears stepClicks[1]. It calls DropBody in place of the two inline statements. Grab and drop now sit next to each other as a pair, which makes it clear that holdingBody is set in one and cleared in the other.

I considered going further. One option was a single helper that maps the enemy's name to a prefab and returns null when neither "red" nor "blue" matches, with one Instantiate guarded by a null check. That would quietly change behaviour. Today, an enemy named with "red" while deadChildRed is unassigned reaches Instantiate with a null original, and Unity refuses it. A null check would skip the spawn silently instead, so I keep the if/else-if on the name, with each branch calling SpawnRotated. I also leave the blood-colour lines inline in KillEnemy rather than giving them another helper. They are used in exactly one place, and what matters there is that Debug.Log still reports the chosen hex string.

The order of random draws has to stay exactly as it is, because anything seeded would otherwise drift. Under the present lines, a kill of an enemy whose name contains "red" draws, in order, the corpse's angle, the puddle's angle, the x scale, the y scale and the colour index. KillEnemy performs the corpse spawn, the puddle spawn, the newScale assignment and the colour pick in that same sequence, so the five draws come in the same order. An enemy whose name has neither colour skips the corpse draw in both versions and still gets a puddle.

Positions stay the same too. The old code used collision.transform.position. The new code reads enemy.transform.position from collision.gameObject, which is the same Transform. I read the position once into a local before anything is destroyed. Destroy is still called on collision.gameObject, now passed in as enemy. Destroy only takes effect at the end of the frame, so nothing in between changes.

Here is a concrete run. A left click is recorded in Update, FixedUpdate swaps it into stepClicks[0], and OnTriggerStay2D fires for two overlapping enemies. Today both die, because holdingBody is false for each. With the new lines the condition is unchanged, so KillEnemy runs twice: kills goes from 0 to 2 and killText reads "2 kills". With a single enemy, the text reads "1 kills" as before.

A second run covers carrying. With holdingBody false and a right click in the step, the first "Dead" callback calls GrabBody. The body's parent becomes dragPoint.transform, its position equals dragPoint's position, its rotation is identity, and holdingBody turns true. Any further overlapping corpse in the same step is skipped, exactly as now. On the next right click, FixedUpdate sees holdingBody true and calls DropBody, which detaches the body. It then still clears stepClicks[1], so the callback in that same step cannot grab again.

Two comments have to follow the code. The FixedUpdate comment said the body "is taken to be dragPoint's first child". That fact now belongs on DropBody, so I move it there and leave FixedUpdate saying only that a right click while carrying drops the body. The grab comment said the body follows the player "until FixedUpdate drops it". That is still true, but it now sits on GrabBody and should name DropBody as the counterpart. The comments about the corpse prefab choice, the puddle scale range of 0.13 to 0.17 and the hex colour move with their lines into KillEnemy.

No public field, method name or text changes, so everything that drives PlayerMove from outside works as before: sprite, dragPoint, arrow, killText, bloodColors and the rest. Tests should pin down the following. One enemy killed by a left click leaves killText at "1 kills", and the logged colour is one of bloodColors. A right-clicked corpse ends up parented to dragPoint at dragPoint's position. A second right click detaches it and leaves holdingBody false, without re-grabbing it in the same step. An enemy whose name contains neither colour still produces a puddle and no corpse.

@@ -61,12 +61,10 @@
     {   
         (stepClicks, clicks) = (clicks, stepClicks);
         System.Array.Clear(clicks);
-        // A right click while carrying drops the body, which is taken to be dragPoint's first
-        // child.
+        // A right click while carrying drops the body.
         if (stepClicks[1] && holdingBody == true)
         {
-            dragPoint.transform.GetChild(0).SetParent(null);
-            holdingBody = false;
+            DropBody();
             // So this step grabs nothing.
             stepClicks[1] = false;
         }
@@ -129,36 +127,7 @@
             // physics step; every enemy overlapping during that step is killed by the same click.
             if (stepClicks[0] && !holdingBody)
             {
-
-                // The corpse prefab follows the enemy's name; an enemy whose name has neither
-                // color still leaves blood but no corpse.
-                if (collision.gameObject.name.Contains("red"))
-                {
-                    Instantiate(deadChildRed, collision.transform.position, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)));
-                }
-
-                else if (collision.gameObject.name.Contains("blue"))
-                {
-                    Instantiate(deadChildBlue, collision.transform.position, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)));
-                }
-
-                GameObject blood = Instantiate(bloodPuddle, collision.transform.position, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)));
-                // The puddle grows toward this random scale of 0.13 to 0.17 on each axis.
-                blood.GetComponent<Blood>().newScale = new Vector3(UnityEngine.Random.Range(0.13f, 0.17f), UnityEngine.Random.Range(0.13f, 0.17f), 0);
-                Color tempColor;
-                int randomIndex = Random.Range(0, bloodColors.Length);
-                Debug.Log(bloodColors[randomIndex]);
-                // Gives the puddle one hex color picked at random from bloodColors.
-                ColorUtility.TryParseHtmlString(bloodColors[randomIndex], out tempColor);
-                blood.GetComponent<SpriteRenderer>().color = tempColor;
-                Destroy(collision.gameObject);
-
-                kills += 1;
-
-                killText.text = kills.ToString() + " kills";
-
-                audio.Play();
-
+                KillEnemy(collision.gameObject);
             }
         } else if (collision.gameObject.tag == "Dead")
         {
@@ -166,15 +135,64 @@
             // when several overlap.
             if (stepClicks[1] && !holdingBody)
             {
-                // Parenting to dragPoint makes the body follow the player until FixedUpdate drops
-                // it.
-                collision.transform.parent = dragPoint.transform;
-                collision.transform.position = dragPoint.transform.position;
-                collision.transform.rotation = Quaternion.identity;
-                holdingBody = true;
+                GrabBody(collision.transform);
             }
         }
         
+    }
+
+    // Leaves the enemy's corpse and a tinted blood puddle where it stood, removes it, counts the
+    // kill and plays the kill sound.
+    void KillEnemy(GameObject enemy)
+    {
+        Vector3 position = enemy.transform.position;
+        // The corpse prefab follows the enemy's name; an enemy whose name has neither
+        // color still leaves blood but no corpse.
+        if (enemy.name.Contains("red"))
+        {
+            SpawnRotated(deadChildRed, position);
+        }
+        else if (enemy.name.Contains("blue"))
+        {
+            SpawnRotated(deadChildBlue, position);
+        }
+
+        GameObject blood = SpawnRotated(bloodPuddle, position);
+        // The puddle grows toward this random scale of 0.13 to 0.17 on each axis.
+        blood.GetComponent<Blood>().newScale = new Vector3(UnityEngine.Random.Range(0.13f, 0.17f), UnityEngine.Random.Range(0.13f, 0.17f), 0);
+        Color tempColor;
+        int randomIndex = Random.Range(0, bloodColors.Length);
+        Debug.Log(bloodColors[randomIndex]);
+        // Gives the puddle one hex color picked at random from bloodColors.
+        ColorUtility.TryParseHtmlString(bloodColors[randomIndex], out tempColor);
+        blood.GetComponent<SpriteRenderer>().color = tempColor;
+        Destroy(enemy);
+
+        kills += 1;
+        killText.text = kills.ToString() + " kills";
+        audio.Play();
+    }
+
+    // Places prefab at position with a random turn about z, the way corpses and puddles lie.
+    GameObject SpawnRotated(GameObject prefab, Vector3 position)
+    {
+        return Instantiate(prefab, position, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f)));
+    }
+
+    // Parenting to dragPoint makes the body follow the player until DropBody lets it go.
+    void GrabBody(Transform body)
+    {
+        body.parent = dragPoint.transform;
+        body.position = dragPoint.transform.position;
+        body.rotation = Quaternion.identity;
+        holdingBody = true;
+    }
+
+    // Lets go of the carried body, which is taken to be dragPoint's first child.
+    void DropBody()
+    {
+        dragPoint.transform.GetChild(0).SetParent(null);
+        holdingBody = false;
     }
 
     private IEnumerator waitForSeconds(float x)
